Repeated calls to bring the preview window to the front do the full round of work every time. The window is activated, pinned on top, unpinned and focused even when it is already the active window in front. Activation usually puts the window in front by itself, yet the pin-and-unpin step still runs every time. Callers may raise the window often, for example on each new recording or repeated user action, so this redundant window-manager work can flicker and adds cost for no benefit. Calls that change nothing should be cheap. The window must still end up in front, focused and not pinned on top.

Today BringToFront makes four calls and nothing stops them. It calls Activate, sets Topmost to true, sets Topmost back to false and then calls Focus. The comment explains the Topmost pair: setting it to true lifts the window above the others, and setting it back to false stops it staying pinned. Each Topmost assignment probably becomes a native z-order change on the window handle and a dependency property change notification. So every call costs two z-order changes and an activation, even when none of them is needed.

There are two cases where that work is wasted. In the first, the window is already the active, visible, restored window and is not pinned. Activating it again and toggling Topmost gives the same z-order and the same focus it already has. In the second, the window is not active, but Activate succeeds. A successfully activated window becomes the foreground window, which already puts it at the top of the normal band. The Topmost toggle only helps when activation is refused, for instance when the system will not let the window take the foreground. Then lifting it by toggling Topmost is the fallback that still makes it visible above others.

Window.Activate already returns a bool telling whether activation succeeded. The code ignores that value. I plan to use it: the Topmost step runs only when Activate reports failure. For the already-in-front case, I add a cheap check on IsActive, IsVisible, WindowState and Topmost before any work. When it passes, the method only calls Focus and returns.

The check needs care so the end state stays exactly as it is today. Today's sequence always leaves Topmost false, even if the window was pinned on top before the call. So the fast path requires Topmost to be false. A pinned window falls through to the full path and is unpinned as before. In the full path, Topmost is still set to false unconditionally after the optional true. If activation succeeded and the window had been pinned, it is unpinned, the same as today. If it was not pinned, the assignment writes the value the property already holds. That should be a no-op for a dependency property: no change callback, and probably no native call.

Focus is called on every path, just as today. So keyboard focus moves to the window exactly as before, even in the fast path where the window is already active. I considered skipping Focus when keyboard focus is already inside the window. But Window.Focus moves focus from a child element to the window itself, and a caller could notice that difference. The task only asks to cut the redundant activation and z-order work, so Focus stays.

The minimized case keeps its present behaviour. A minimized window fails the fast-path check because WindowState equals Minimized. It then takes the Activate path as today. If Activate succeeds, the window is no worse off than before, because the Topmost toggle never restored a minimized window either. A hidden window fails the IsVisible part of the check. Activate on it probably returns false, so the Topmost pair still runs exactly as it does now.

I place the check in a small private property next to the other window helpers, not inline as one long condition. That lets the method read as "already in front, so only focus" followed by "activate, and fall back to the Topmost lift". The property's summary states the four conditions it checks. The comment in BringToFront has to change, because it now describes the Topmost toggle as a fallback rather than an unconditional step. I also extend the summary of BringToFront to say the work is skipped when the window already sits in front.

An alternative would be to call the native foreground-window API through the already imported interop namespace and compare handles. IsActive already reflects WPF's own tracking of activation without a platform call. So it is both cheaper and consistent with what Activate itself reports. Coalescing calls through the dispatcher would also cut work, but it would make BringToFront asynchronous. Callers probably expect the window to be in front when the call returns, so I leave the method synchronous.

Here are the effects on concrete cases. Suppose the window is visible, restored, active and not pinned. Today the call activates it, sets Topmost true then false, and focuses it. After the change it only focuses it, and Topmost stays false throughout. Suppose instead the window is visible but another application is active, and Activate returns true. Today Topmost is set true and then false. After the change Topmost is assigned false once, where it already is, and the window is focused. Finally, suppose Activate returns false. Both today and after the change, Topmost is set to true and then false, and Focus runs. The fallback is unchanged exactly where it matters.

A test should pin down the observable end states rather than the calls. After BringToFront, Topmost is false whatever its starting value. The window is focused in each case. A window that was Topmost before the call ends unpinned. Where the harness can stub or observe activation, a test should also show that an already active window does not get its Topmost property changed during the call. A property-change listener on Topmost would record no transitions in the fast path, and two transitions when Activate fails. Nothing in the interface members, the constructor or the error forwarding changes.

@@ -43,14 +43,27 @@
         }
 
         /// <summary>
-        /// Brings the window to the foreground
+        /// Brings the window to the foreground. A window that already sits in front is only focused,
+        /// so repeated calls skip the activation and z-order work.
         /// </summary>
         public void BringToFront()
         {
-            // Setting Topmost to true lifts the window above others. Setting it back to false
-            // keeps it from staying pinned on top.
-            this.Activate();
-            this.Topmost = true;
+            // An active, visible, restored and unpinned window is already in front; activating it
+            // again and toggling Topmost would only repeat z-order changes.
+            if (this.IsAlreadyInFront)
+            {
+                this.Focus();
+                return;
+            }
+
+            // A successful Activate makes this the foreground window, which already puts it in
+            // front. Only when activation is refused does setting Topmost to true lift the window
+            // above others. Setting it to false afterwards keeps it from staying pinned on top.
+            if (!this.Activate())
+            {
+                this.Topmost = true;
+            }
+
             this.Topmost = false;
             this.Focus();
         }
@@ -61,6 +74,21 @@
         private void OnVideoPlayerError(object sender, VideoPlayerInterfaces.VideoPlayerErrorEventArgs e)
         {
             (DataContext as PreviewRecordingViewModel)?.PlaybackErrorCommand?.Execute(e);
+        }
+
+        /// <summary>
+        /// Gets whether the window is shown, restored, active and not pinned on top, so that
+        /// <see cref="BringToFront"/> has nothing to lift.
+        /// </summary>
+        private bool IsAlreadyInFront
+        {
+            get
+            {
+                return this.IsActive
+                    && this.IsVisible
+                    && this.WindowState != WindowState.Minimized
+                    && !this.Topmost;
+            }
         }
         #endregion
 
